When a ResourceEmployeeSap is given a new wrapped object through SetOriginalSapObject, the previous one is simply dropped. Disposing the wrapper then releases only the object it holds at that moment, so every earlier one keeps its COM reference until the garbage collector gets to it. Disposing should release the swapped-out objects as well, each exactly once, even if one is later swapped back in. Until disposal they must stay usable. Swapping in null should keep working as a way to take the current object out without having it released.

SetOriginalSapObject today does one thing: it casts newObject and assigns the result to the resourceemployee field. Whatever the field held before is overwritten, and nothing in that method records or releases it. DisposeImp passes OriginalSapObject to ReleaseCOMObject and then sets the property to null. That property is backed by the same field, so disposal only ever concerns the last object assigned.

The cause is therefore a gap between the two methods. Disposal treats the wrapper as the owner of what it wraps, while swapping forgets that ownership. Take a wrapper built around object A, then given B, then disposed. Under the present lines ReleaseCOMObject is called once, for B. A is never passed to it, and its COM reference lives on until its runtime wrapper is finalized, at a time nobody controls. With three objects in turn, A, B and C, two of them are left behind.

The most direct cure would be to release the old object inside SetOriginalSapObject. I decide against that because GetOriginalSapObject hands the raw reference to anyone who asks. A caller may well fetch A, swap in B for some work, and swap A back afterwards. That works today, and an immediate release would return a dead object to the wrapper. Releasing at disposal closes the gap without shortening the life of anything during the wrapper's own lifetime.

So the wrapper keeps a private list, replacedObjects, of what has been swapped out. Disposal first releases the current object and clears the property exactly as now, and then calls ReleaseReplacedObjects to work through the list. For A followed by B, the calls become B and then A. For A, B and C they are C, then B, then A, because the list is emptied from its end. I see no reason for the order among the replaced ones to matter, as they are separate references.

Swapping back needs care. With A, then B, then A again, the present code releases A at disposal and leaves B. If I only appended to the list, it would contain A and B while A is also the current object, and A would be released twice. Before recording the outgoing object I therefore take the incoming one out of the list. In this sequence the list ends up holding just B, and disposal releases A and then B, once each. Assigning the object that is already current returns early, so it never enters the list beside itself. Together these two rules keep the current object out of the list and the list free of duplicates.

I compare with ReferenceEquals instead of the list's own equality. The question is whether two variables hold the same runtime wrapper, not whether two records describe the same employee, and the explicit comparison says so in the code.

Null deserves its own answer. The cast lets null through and the wrapper becomes empty, and disposal then has no object to release. Someone who fetches the raw object, sets null and disposes the wrapper keeps a live object today, and that is a sensible way to detach it. I keep this: when the replacement is null, the outgoing object is not recorded, and the comments on SetOriginalSapObject and GetOriginalSapObject say so. Objects replaced earlier are still on the list, so A, then B, then null gives a disposal that releases A and leaves B with the caller.

A wrong type still fails as before. The cast comes first, into a local variable, so an InvalidCastException is raised before the list or the field has been touched. The wrapper keeps its current object and its list, and a later disposal behaves as if the bad call had never happened.

If ReleaseCOMObject throws for the current object, the property is not cleared, as now, and the list is left whole. In ReleaseReplacedObjects I remove an entry only after its release has returned, so a failure there leaves that entry and the remaining ones in place. I do not add a catch, since the present code lets such an exception through and hiding it would be a separate decision. Whether the base class permits a second disposal after a failure still has to be checked, but the state left behind is suitable for one.

There are two costs. A wrapper that is swapped many times and never disposed now keeps all its replaced objects reachable, where the garbage collector could previously have picked them up. I accept that because a type with a DisposeImp is meant to be disposed, and the list is collected along with the wrapper in any case. The other cost falls on a caller who swaps in a new object and expects the old one to outlive the wrapper. Setting null first keeps the object out of the list and gives that caller a clear way to hold on to it. Any code that releases a replaced object by itself should be looked for, since it would now overlap with disposal.

A test should pin down which objects reach the release step for a handful of sequences: A then B gives both, A then B then A gives each once, A then A gives A once, and A then null gives neither. It should also check that A can still be read after B has been swapped in and before disposal, and that passing an object of a foreign type throws and leaves the current object in place.

@@ -3,7 +3,9 @@
  * forwarding Code, Employee and the XML import and export calls to it. The three members that
  * write or load XML follow the COM call with the base class's Execute, passing the wrapped object
  * and the member's name, while the rest only forward. Every member reads the one wrapped
- * reference, which SetOriginalSapObject can swap and DisposeImp clears.
+ * reference, which SetOriginalSapObject can swap and DisposeImp clears. Objects that were swapped
+ * out for another one stay alive until DisposeImp, which releases them together with the current
+ * one. Swapping in null instead hands the current object back to the caller.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -18,6 +21,13 @@
     internal class ResourceEmployeeSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ResourceEmployee
     {
         private SAPbobsCOM.ResourceEmployee resourceemployee;
+
+        /// <summary>
+        /// Objects swapped out by SetOriginalSapObject that DisposeImp still has to release. It
+        /// never holds the current object, nor any object twice.
+        /// </summary>
+        private readonly List<SAPbobsCOM.ResourceEmployee> replacedObjects = new List<SAPbobsCOM.ResourceEmployee>();
+
         public SAPbobsCOM.ResourceEmployee OriginalSapObject
         {
             get { return resourceemployee; }
@@ -91,8 +101,25 @@
             // After this, any member that reaches the wrapped object throws
             // NullReferenceException.
             this.OriginalSapObject = null;
+            this.ReleaseReplacedObjects();
         }
 
+        private void ReleaseReplacedObjects()
+        {
+            while (this.replacedObjects.Count > 0)
+            {
+                int last = this.replacedObjects.Count - 1;
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.replacedObjects[last]);
+                // Removed only after the release returns, so an exception keeps the entry.
+                this.replacedObjects.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// The returned object still belongs to this wrapper and is released by DisposeImp, even
+        /// if another one replaces it first. To keep it beyond that, take it out by passing null
+        /// to SetOriginalSapObject.
+        /// </summary>
         public override object GetOriginalSapObject()
         {
             return this.resourceemployee;
@@ -102,7 +129,24 @@
         {
             // The cast throws InvalidCastException for any other type, while null passes and
             // leaves the wrapper empty.
-            this.resourceemployee = (SAPbobsCOM.ResourceEmployee)newObject;
+            SAPbobsCOM.ResourceEmployee replacement = (SAPbobsCOM.ResourceEmployee)newObject;
+            if (object.ReferenceEquals(this.resourceemployee, replacement))
+            {
+                return;
+            }
+
+            // An object that comes back into use is released as the current one, so it must not
+            // stay in the list as well.
+            this.replacedObjects.RemoveAll(replaced => object.ReferenceEquals(replaced, replacement));
+
+            // Null takes the current object out of the wrapper, and the caller then owns it. Any
+            // other value replaces it, and DisposeImp releases it later.
+            if (this.resourceemployee != null && replacement != null)
+            {
+                this.replacedObjects.Add(this.resourceemployee);
+            }
+
+            this.resourceemployee = replacement;
         }
     }
 }
